The parts catalog always trusts a cached type list that looks current, including when there is no assembly file beside it to compare dates with. Callers who suspect a stale list need a way to build the catalog from the assembly itself, while existing callers keep today's behaviour.

The decision between cached names and the assembly's own types sits in GetTypes and rests only on IsCacheUpToDate. As the comment there says, the cache wins when it is at least as new as the assembly file beside it, and also when that file is absent. In the second case there is nothing to compare with, so an outdated list is accepted. Dates can mislead in the first case too, for example when a different build with an older timestamp is copied in. The constructor takes only an AssemblyName, so a caller who knows better has no say short of deleting the cache file.

I want the choice to belong to the caller. Tightening the date rule instead, say by rejecting the cache when the assembly file is absent, would change results for everyone and defeat deployments that probably rely on the cache in exactly that layout. So I add a constructor with a useCache argument and let the existing one pass true. The flag has to travel as an argument into GetTypes, because that method is static and runs before the base constructor, when no instance state is available yet.

Take a cache file written at 10:00 with no assembly file beside it. Today the catalog comes from LoadTypesFromCache, and with useCache true it still does. With false, the condition fails at its first operand, the dates are never consulted, and the types come from the assembly. The same holds for a cache from 10:00 next to an assembly file from 09:00. If the cache is already older than the assembly, both values give the same result.

The catalog that MefCatalogService wraps in a FeatureSecurityCatalog uses the one-argument form, so it keeps what it gets now. Bypassing the cache does require that the assembly can be loaded, which the caller accepts by asking for it. A test should pair a cache listing only some of an assembly's types with no file beside it, then check that the default gives the short list and false gives the full one. The header comment and the one above the condition both describe the old rule, so they need to mention the bypass.

@@ -1,6 +1,7 @@
 /*
  * Builds a type catalog for one assembly from a cached list of type names when that list is
- * current, and otherwise from the assembly's own types. GetTypes runs before the base constructor
+ * current and the caller has not chosen to bypass it, and otherwise from the assembly's own types.
+ * GetTypes runs before the base constructor
  * receives the types, and the assembly name is stored only afterwards. The cache file sits in the
  * application base directory and is named after the assembly with a .parts extension.
  */
@@ -35,19 +36,26 @@
     }
 
     public PartsFileCatalog(AssemblyName asmName)
-        : base(GetTypes(asmName))
+        : this(asmName, true)
+    {
+    }
+
+    // Pass false for useCache to read the assembly itself even when its cache looks current, for
+    // instance when no assembly file lies beside the cache and their dates cannot be compared.
+    public PartsFileCatalog(AssemblyName asmName, bool useCache)
+        : base(GetTypes(asmName, useCache))
     {
         AssemblyName = asmName;
     }
 
-    private static IEnumerable<Type> GetTypes(AssemblyName assemblyName)
+    private static IEnumerable<Type> GetTypes(AssemblyName assemblyName, bool useCache)
     {
         string typeCacheFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                                                           assemblyName.Name + PartsExtension);
 
-        // The cache is used when it exists and is at least as new as the assembly file beside it,
-        // or when that file is absent.
-        if (IsCacheUpToDate(assemblyName, typeCacheFileName))
+        // Unless the caller bypasses it, the cache is used when it exists and is at least as new as
+        // the assembly file beside it, or when that file is absent.
+        if (useCache && IsCacheUpToDate(assemblyName, typeCacheFileName))
         {
             return LoadTypesFromCache(typeCacheFileName);
         }
